After a hit that costs a life, the player flickers and cannot take damage again for roughly a second. Both the number of flicker toggles and the length of each toggle are hard-coded, so that protection window cannot be tuned. Designers balancing difficulty, or giving different characters a different feel, have to edit code to lengthen, shorten or remove it. Both values should be settable per player in the inspector. The defaults must give exactly today's behaviour, and the flicker must still end with the mesh visible and damage unlocked.

When an unprotected hit does not kill the player, OnHit calls the animation controller's GetDamage. That method locks IsDamageEnabled with CallReason.GetDamage and starts CharacterBlinkCoroutine. The coroutine toggles meshRenderer.enabled ten times. After each toggle it waits until at least 0.1 seconds of deltaTime have built up. It then forces the mesh visible, releases the damage lock and restarts the eye blink. So the flicker is also the only invulnerability window after a hit. Its length comes from two literals, the 10 in the for loop and the 0.1f in the do-while condition. Nothing outside the coroutine can change it.

I want both numbers to become serialized fields on PlayerController. A designer can then set them per player prefab. The component already exposes tuning this way, with bubbleParticles and rotatingStarsAnimation as [SerializeField] privates. The nested CharacterAnimationController reaches the outer instance's private meshRenderer through its playerController reference, so it can read two more private fields the same way. No public surface is needed.

I considered a duration parameter on GetDamage instead. The only caller in this file passes nothing, and the value is a property of the character, not of a single hit. A parameter would push the tuning into callers that have no reason to know about it. I also prefer a count plus an interval over a single total duration. The visual rhythm of the flicker is the interval, the protection length is roughly count × interval, and keeping both lets a designer change one without the other.

The coroutine reads both values once into locals before its loop. If someone changes them in the inspector during play, a flicker already running finishes with the values it started with. Each loop bound and each wait stays internally consistent. The fields default to 10 and 0.1f, so every existing prefab keeps today's behaviour with no data migration. Nothing on the callers' side changes: PlayerDamageController still just checks IsDamageEnabled and calls OnHit.

Edge cases. The count can be zero. The loop then does not run, the mesh is forced visible and the damage lock is released as soon as the coroutine starts, which is probably within the same frame as the hit. That is a way to turn the post-hit protection off, and the tooltip says so. An odd count ends with the mesh hidden for the last interval. The existing `meshRenderer.enabled = true` after the loop still guarantees the player ends up visible, so I only adjust the comment about even counts. A negative count behaves like zero, and a negative interval behaves like one frame per toggle, because the do-while always yields at least once. I still clamp both to zero in OnValidate so the inspector never shows values that mean something other than what they read.

With the defaults, ten toggles of at least 0.1 seconds give about one second of flicker, ending visible, and damage is unlocked after that. This is identical to now. With a count of 6 and an interval of 0.2, today's code would still flicker ten times for about a second. The new code flickers six times, each lasting at least 0.2 seconds. The lock lifts after about 1.2 seconds and the mesh ends visible because six is even. With a count of 0, the new code shows no flicker and damage is available again almost at once.

Besides the fields, the validation and the coroutine, some comments become false and need mending. The coroutine's Korean header comment names "10회" and one second outright. The English comment inside the loop speaks of ten toggles of 0.1 seconds. Both must describe the configured values, with the old numbers mentioned only as defaults. The file header describes the flicker as a short invulnerability period, and I add a sentence saying its length comes from the inspector. The GetDamage comment, which says damage stays locked for the length of the flicker, stays true as it is.

A play-mode test should check three things. First, with the defaults the damage lock is released after roughly one second and the mesh is enabled. Second, with a count of 0 IsDamageEnabled is true again right after the coroutine starts. Third, with an odd count the renderer still ends enabled.

@@ -6,7 +6,8 @@
  * player is back in water, and ends all bonuses. Resurrect restores full lives and activates a
  * bubble shield. The nested CharacterAnimationController drives the Animator and two cancellable
  * coroutine tasks: random eye blinks, and the damage flicker that also serves as a short period of
- * invulnerability.
+ * invulnerability. The number of flicker toggles and the minimum length of each toggle are set in
+ * the inspector, so the invulnerability window can be tuned without touching code.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
 	private ParticleSystem bubbleParticles;
 	[SerializeField]
 	private GameObject rotatingStarsAnimation;
+
+	[Header("Damage flicker")]
+	// Each toggle flips the mesh visibility once. Damage stays locked until all toggles are done,
+	// so count × interval is roughly the invulnerability window after a hit.
+	[SerializeField]
+	[Tooltip("How many times the mesh visibility toggles after a hit. 0 skips the flicker and the invulnerability.")]
+	private int damageFlickerCount = 10;
+	[SerializeField]
+	[Tooltip("Minimum seconds each flicker toggle lasts.")]
+	private float damageFlickerInterval = 0.1f;
 
 	private PlayerInputController               inputController;
 	private CharacterAnimationController        animationController;
@@ -67,6 +78,13 @@
 		// constructor restarts the blink rather than running a second one.
 		animationController = new CharacterAnimationController(this);
 		animationController.StartEyeBlink();
+	}
+
+	private void OnValidate() {
+		// Negative values would behave like zero count or one-frame toggles, so clamp them to keep
+		// the inspector honest.
+		damageFlickerCount = Mathf.Max(0, damageFlickerCount);
+		damageFlickerInterval = Mathf.Max(0f, damageFlickerInterval);
 	}
 
 	private void CollectComponents() {
@@ -261,17 +279,21 @@
 		}
 
 		private IEnumerator CharacterBlinkCoroutine() {
-			// 약 1초간 10회 깜빡임
-			for (int i = 0; i < 10; i++) {
-				// Ten toggles of at least 0.1 seconds each give about one second of flicker. An
-				// even number of toggles ends on the starting state.
+			// damageFlickerCount회, 회당 최소 damageFlickerInterval초 깜빡임 (기본값: 약 1초간 10회)
+			// Values are read once so an inspector change mid-flicker does not affect this run.
+			int toggleCount = playerController.damageFlickerCount;
+			float toggleInterval = playerController.damageFlickerInterval;
+			for (int i = 0; i < toggleCount; i++) {
+				// Each toggle lasts at least toggleInterval seconds, so the default ten toggles of
+				// 0.1 seconds give about one second of flicker. An even number of toggles ends on
+				// the starting state, and the mesh is forced visible below in any case.
 				playerController.meshRenderer.enabled = !playerController.meshRenderer.enabled;
 
 				float time = 0f;
 				do {
 					time += Time.deltaTime;
 					yield return null;
-				} while (time < 0.1f);
+				} while (time < toggleInterval);
 			}
 
 			// 깜빡임이 끝나면 메시는 반드시 보인상태로
